When adding or removing an appearance is refused because the weapon and body parts do not share one resource name, the caller learns nothing. The call returns as if it had worked, and the resource name argument of CheckAppearanceIsRight never gets a value. Callers should be told whether the change was applied, whether a refusal was caused by the supplied appearance itself or by its combination with what is already worn, and which resource name was not matched. A failed check should fill in that argument too. Which changes are accepted must stay the same, and existing calls must still compile.

AddAppearance and RemoveAppearance each have two points where they can refuse a change. The first checks appnew alone, the second checks temp, the copy that holds the prospective result. At both points the methods do a bare return, and since they are void, a refused call looks exactly like one that reached Copy(temp). Code that dresses a character has no direct way to know that nothing happened.

CheckAppearanceIsRight looks as though it was meant to help. It takes a ref string resname, and both methods declare a local resname and pass it in. But neither failing branch assigns it; each writes the same "Check It!!" debug text and returns false. So the only information that leaves the check is one boolean, and the two callers here drop even that.

The two refusals mean different things to whoever made the call. If appnew fails by itself, its data is inconsistent and no target would accept it. If appnew passes and temp fails, appnew is fine but does not go with the parts already on this object. The first points to a content error, the second to a choice the player can correct, so a plain bool would blur the distinction that matters most. I want three outcomes: applied, wrong input, not matching.

I also want the resource name to travel with the outcome. The branches compare the name seen so far, tempres, with the name of the next part. When they disagree I can report either side. I choose tempres, because the condition requires it to differ from the empty string, while the later name may well be empty. The comment ahead of the second check in RemoveAppearance describes exactly that: a blanked Body against a weapon that still names "A". Reporting the later name there would hand back an empty string, which explains nothing.

Take an add on an object whose Weapon1, Weapon2 and Body all name "A", with an appnew that holds only Weapon1 named "B". Checked alone, appnew passes, since there is no second part to disagree with. In temp, Weapon1 is "B" and Weapon2 is "A", so the Weapon2 branch returns false. At present AddAppearance simply returns and the object stays on "A" with no word to the caller. With the new lines the object still stays on "A", but the call returns appchange_NotMatching with m_ResName "B", the name Weapon2 failed to match.

Now take a removal on the same object, with an appnew that holds only Body named "A". The first check passes. In temp, Body has an empty name while both weapons still say "A", so the Body branch refuses. Today that is a silent return; afterwards it is appchange_NotMatching with "A". If instead appnew itself holds Weapon1 "A" and Weapon2 "C", the first check fails and the result is appchange_WrongInput, again with "A".

For the shape of the answer I considered keeping the last outcome in a field on Appearance. I reject that: the class holds serializable character data, and an extra public member would probably end up in saved or transmitted JSON. It would also go stale as soon as another call ran. A small separate class returned by value of the call, AppearanceChangeResult, carries the state and the name together and leaves the data class alone. I do not mark it serializable, because it describes a single call and is not something to store.

Changing the return type from void is compatible in source. NvCharacterView calls m_Appearance.AddAppearance and m_Appearance.RemoveAppearance as plain statements, and C# lets such statements discard a result. Those calls keep compiling and have the same effect on the appearance. Anything that binds these methods to a void delegate would stop compiling; I think that unlikely for methods of this kind, but a search of the project should confirm it before this goes in.

CheckAppearanceIsRight is public, so its own contract needs care. I assign resname only in the two failing branches and leave it untouched when the check passes. A caller that only cares about success sees no difference, and one that passes a variable initialised to something meaningful keeps that value on a pass. On a failure the variable now changes, which is the wanted behaviour, and the method's summary should say so. The comparisons, the debug text and the returned boolean all stay as they are.

Since resname is a local that starts empty in each method and a passing first check does not touch it, no name from appnew can leak into the outcome of the second check. On success I pass string.Empty explicitly, so a caller never has to wonder what m_ResName means after an applied change. An IsApplied method covers callers that want only yes or no, without comparing enum values themselves.

One case deserves to be written down: removing from an appearance that has no items. There is nothing to blank, but it is not a refusal either, because both checks can pass. I report it as applied and say so in the summary of RemoveAppearance. A fourth outcome for "nothing changed" would also have to consider adding parts identical to those already worn, which is a different question from whether the change was rejected.

Tests should pin the two examples above, including that the target still equals a copy taken before the refused call. They should also cover an inconsistent appnew giving appchange_WrongInput for both methods, and a successful add and removal giving appchange_Applied with an empty name. For the check itself, I would assert that a preset resname survives a pass, and that Weapon1 "A" with an empty Weapon2 yields "A" on failure. Together these fix the meaning of the reported name, the part most easily reversed by accident later.

@@ -27,6 +27,46 @@
 	appitem_Wing ,
 	appitem_Tail ,
 };
+
+/// <summary>
+/// Outcome of adding an appearance to, or removing it from, another one.
+/// </summary>
+public enum AppearanceChangeState
+{
+    /// <summary>The change passed both checks.</summary>
+    appchange_Applied = 0,
+
+    /// <summary>The given appearance has weapon and body parts that do not match each other.</summary>
+    appchange_WrongInput = 1,
+
+    /// <summary>The given appearance is right by itself, but not together with the current parts.</summary>
+    appchange_NotMatching = 2,
+};
+
+/// <summary>
+/// Describes one call of AddAppearance or RemoveAppearance. It is not part of the appearance data
+/// and is not meant to be saved.
+/// </summary>
+public class AppearanceChangeResult
+{
+    public AppearanceChangeState m_State = AppearanceChangeState.appchange_Applied;
+
+    /// <summary>
+    /// The resource name that a later part failed to match; empty when the change was applied.
+    /// </summary>
+    public string m_ResName = string.Empty;
+
+    public AppearanceChangeResult(AppearanceChangeState state, string resname)
+    {
+        m_State = state;
+        m_ResName = resname;
+    }
+
+    public bool IsApplied()
+    {
+        return m_State == AppearanceChangeState.appchange_Applied;
+    }
+}
 
 [System.Serializable]
 public class ChangeTexUVItem
@@ -294,6 +334,8 @@
 	/// Weapon2 "A", Body "B" fails at Body; Weapon1 "A" with Weapon2 "" fails; Weapon1 "" with
 	/// Weapon2 "A" passes, because an empty earlier name is skipped. Returns true when none of the
 	/// three keys exist.
+	/// On failure resname receives the earlier name that the failing part had to match, "A" in both
+	/// failing traces above. On success resname keeps the value the caller passed in.
 	/// </summary>
 	public static bool CheckAppearanceIsRight(Appearance app,ref string resname)
 	{
@@ -313,6 +355,7 @@
             string tempres2 = app.m_allItems[((int)AppearanceItemType.appitem_Weapon2).ToString()].m_ResName;
             if (tempres != "" && tempres != tempres2)
             {
+                resname = tempres;
                 Utility.DebugLog("Check It!!");
                 return false;
             }
@@ -324,6 +367,7 @@
             string tempres3 = app.m_allItems[((int)AppearanceItemType.appitem_Body).ToString()].m_ResName;
             if (tempres != "" && tempres != tempres3)
             {
+                resname = tempres;
                 Utility.DebugLog("Check It!!");
                 return false;
             }
@@ -335,14 +379,15 @@
 
 	/// <summary>
 	/// The merge is built in temp so the check runs on the finished state; this object changes only
-	/// through the final Copy, after both checks pass.
+	/// through the final Copy, after both checks pass. The result tells which check refused the
+	/// change, if any, and the resource name that was not matched.
 	/// </summary>
-	public void AddAppearance(Appearance appnew)
+	public AppearanceChangeResult AddAppearance(Appearance appnew)
 	{
 		string resname = string.Empty;
 		if(CheckAppearanceIsRight(appnew,ref resname) == false)
 		{
-			return ;
+			return new AppearanceChangeResult(AppearanceChangeState.appchange_WrongInput, resname);
 		}
 
         Appearance temp = new Appearance();
@@ -366,18 +411,23 @@
 
 		if(CheckAppearanceIsRight(temp,ref resname) == false)
 		{
-			return ;
+			return new AppearanceChangeResult(AppearanceChangeState.appchange_NotMatching, resname);
 		}
 
         Copy(temp);
+		return new AppearanceChangeResult(AppearanceChangeState.appchange_Applied, string.Empty);
 	}
 
-	public void RemoveAppearance(Appearance appnew)
+	/// <summary>
+	/// Blanks the parts named in appnew and reports the outcome the same way as AddAppearance. When
+	/// this object has no items there is nothing to blank, and the change still counts as applied.
+	/// </summary>
+	public AppearanceChangeResult RemoveAppearance(Appearance appnew)
 	{
         string resname = string.Empty;
 		if(CheckAppearanceIsRight(appnew,ref resname) == false)
 		{
-			return ;
+			return new AppearanceChangeResult(AppearanceChangeState.appchange_WrongInput, resname);
 		}
 
         Appearance temp = new Appearance();
@@ -401,13 +451,15 @@
 		}
 
 		// Example: blanking Body while Weapon1 and Weapon2 still name "A" fails here, because
-		// Body's empty name differs from the non-empty name checked before it.
+		// Body's empty name differs from the non-empty name checked before it. The result then
+		// carries "A".
 		if(CheckAppearanceIsRight(temp,ref resname) == false)
 		{
-			return ;
+			return new AppearanceChangeResult(AppearanceChangeState.appchange_NotMatching, resname);
 		}
 
         Copy(temp);
+		return new AppearanceChangeResult(AppearanceChangeState.appchange_Applied, string.Empty);
 	}
 
 };
